When one of the yes/no checks in the library call tests fails, the report says only that true was expected and false came back, or the reverse. In the segment intersection, day comparison and timer tests, several such checks sit side by side, so a reader must open the source to learn which expectation broke and with what values. Each of these checks should explain itself in words when it fails, naming the case and, for the timestamp checks, the actual values involved. What the tests check and the limits they use should stay the same.

The checks on segment crossing, on timestamps and on the timer all hand a bare boolean to Assert.True or Assert.False. When one fails, the framework knows only that a condition had the wrong value. The Assert.Equal calls next to them, such as the one on timer.progress, print both sides, so they already tell a reader something. The boolean ones lose everything: the coordinates, the timestamp, the moment in the timer's life. The comments above them do hold the explanation, but a comment never reaches a test report.

The cure is text, not new logic. Both assertion methods accept a message as a second argument, so each check can carry a short sentence stating what should have held. I prefer that to turning the booleans into Assert.Equal(true, ...), which would print the same two words as today. I also don't want to split the tests into one method per check: the timer checks depend on the ticks before them, and splitting would repeat the setup merely to gain a name.

For the two intersection checks the inputs are fixed, so the message can state them literally. Suppose the crossing test returned false for the diagonals of the square. Under the present lines the failure is an expected true and an actual false. Under the new ones it reads that the diagonals (0,0)-(2,2) and (0,2)-(2,0) should cross. The parallel pair gets its own wording, so the two outcomes cannot be confused, and the coordinates can be checked against the arguments directly above them.

The timestamp conversion is where the missing values hurt most, because the input changes on every run. Today the distance from the clock is computed inside the condition and thrown away. I want to hold it in a local, so that the value compared with five seconds is the very value reported. Computing it again for the message would read the clock a second time and could print a slightly different number. If the conversion came back about an hour off, which is how a time zone slip might look, the message would show the raw stamp, the converted date in round-trip format and a gap of roughly 01:00:00. That points at the cause; a plain false does not.

The two same-day checks share one midnight value that is also taken from the current date, so it belongs in their messages. With a midnight of 86400000, a wrong answer to the second check would read that 86400000 and the millisecond before it should be different days. The first speaks of the last millisecond of the day, matching the 86399999 offset in its argument. The offsets and arguments themselves stay as they are.

The timer has the densest group. IsRunning is asserted twice and OnFinished is asserted in both directions, so the property name alone does not identify the step. The wording therefore follows the ticks: still running at 0.5 s of a 1 s duration, finished once 0.5 s and 0.6 s add up to 1.1 s, then cleared and running again on the tick after. I keep the member's spelling, IsFinshed, in its message, because that is the name someone will search for.

The one-shot check sits in a loop that runs twice, and the second pass is the interesting one, since it shows that a restarted timer finishes again. A line number cannot separate the passes. Putting the pass number in the text can: with i at 1 the message speaks of start 2. I count from one there because it reads more naturally than a zero-based index.

One thing to watch is that interpolated messages are built even when a check passes. They should therefore use only locals and constants, and not read timer members again, in case a getter does more than return a field. The conditions, their order and the five second limit all remain, so a run that passes now should pass afterwards. No further test is needed; what can be confirmed by hand is that flipping a condition briefly produces the intended sentence.

@@ -143,8 +143,12 @@
         Assert.Equal(-1f, p.z, 4);
         // The two diagonals of the 2-by-2 square cross. The next pair are parallel horizontal
         // segments and do not.
-        Assert.True(Math3d.IsLineLineIntersection(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
-        Assert.False(Math3d.IsLineLineIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1)));
+        Assert.True(
+            Math3d.IsLineLineIntersection(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)),
+            "the diagonals (0,0)-(2,2) and (0,2)-(2,0) should cross");
+        Assert.False(
+            Math3d.IsLineLineIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1)),
+            "the parallel segments (0,0)-(1,0) and (0,1)-(1,1) should not cross");
         // (1,5,0) drops straight onto the segment at x = 1. On the next line, (9,1,0) lies past
         // the end and clamps to (2,0,0).
         Assert.Equal(new Vector3(1, 0, 0), Math3d.ProjectPointOnLineSegment(Vector3.zero, new Vector3(2, 0, 0), new Vector3(1, 5, 0)));
@@ -180,13 +184,20 @@
         // within seconds of now.
         long now = TimeUtils.GetCurrentTimestamp();
         var date = TimeUtils.TimeStampToDateTime(now);
-        Assert.True((DateTime.Now - date).Duration() < TimeSpan.FromSeconds(5));
+        var gap = (DateTime.Now - date).Duration();
+        Assert.True(
+            gap < TimeSpan.FromSeconds(5),
+            $"timestamp {now} converted back to {date:O}, which is {gap} away from the local clock");
         // midnight is the start of the converted day in epoch milliseconds. Adding 86399999
         // reaches that day's last millisecond, while one millisecond before midnight is the
         // previous day.
         long midnight = (long)(date.Date - new DateTime(1970, 1, 1)).TotalMilliseconds;
-        Assert.True(TimeUtils.IsSameDay(midnight, midnight + 86399999));
-        Assert.False(TimeUtils.IsSameDay(midnight, midnight - 1));
+        Assert.True(
+            TimeUtils.IsSameDay(midnight, midnight + 86399999),
+            $"{midnight} and the last millisecond of its day should be the same day");
+        Assert.False(
+            TimeUtils.IsSameDay(midnight, midnight - 1),
+            $"{midnight} and the millisecond before it should be different days");
         // A stamp one minute ahead gives a millisecond offset from now. The 50000 floor allows for
         // time passing between the two calls.
         Assert.InRange(TimeUtils.GetTimestampOffsetNow(now + 60000), 50000, 60000);
@@ -199,23 +210,35 @@
         var timer = new Timer(1f, true);
         timer.StartTimer(1f);
         timer.Tick(0.5f);
-        Assert.True(timer.IsRunning);
+        Assert.True(
+            timer.IsRunning,
+            "the timer should still be running 0.5 s into its 1 s duration");
         timer.Tick(0.6f);
         // 0.5 + 0.6 = 1.1 s passes the 1 s duration, so this tick finishes it.
-        Assert.True(timer.OnFinished);
-        Assert.True(timer.IsFinshed);
+        Assert.True(
+            timer.OnFinished,
+            "OnFinished should be set once 1.1 s of ticks pass the 1 s duration");
+        Assert.True(
+            timer.IsFinshed,
+            "IsFinshed should be set once 1.1 s of ticks pass the 1 s duration");
         timer.Tick(0.1f);
         // OnFinished holds only for the tick that finished. After the next tick the looping timer
         // is running again and reports progress 0.
-        Assert.False(timer.OnFinished);
-        Assert.True(timer.IsRunning);
+        Assert.False(
+            timer.OnFinished,
+            "OnFinished should be cleared on the tick after the finishing one");
+        Assert.True(
+            timer.IsRunning,
+            "the looping timer should be running again on the tick after the finishing one");
         Assert.Equal(0f, timer.progress);
         var once = new Timer(1f);
         for (int i = 0; i < 2; i++) // a restarted one-shot timer finishes again
         {
             once.StartTimer(0.01f);
             once.Tick(0.02f);
-            Assert.True(once.OnFinished);
+            Assert.True(
+                once.OnFinished,
+                $"start {i + 1} of the one-shot timer should finish when 0.02 s passes its 0.01 s duration");
         }
     }
 
